When a subscriber to RoutingResourceChanged causes another routing resource change while it is being notified, subscribers after it hear of the newer change before the older one, so they can finish by acting on stale news. Every subscriber should receive changes one at a time, in the order they reach the notifier, including changes raised from different threads. A change raised during a notification may therefore be delivered after the raising call returns, by the thread already notifying. A failing subscriber must not hold back waiting changes.

OnRoutingResourceChanged copies the RoutingResourceChanged delegate and invokes it directly. The method keeps no record that a notification is already under way, so a call made from inside a subscriber starts a second, complete round of notifications before the first round has finished. Subscribers here react to routing changes, so one of them can probably cause a further change at another address. Two threads calling the method at once have a similar problem, because their rounds can interleave freely.

Take subscribers A and B, registered in that order, where A reacts to a change at address X by causing one at address Y. Under the present lines the calls run A(X), A(Y), B(Y), B(X), so B hears of X last although Y is the later change. Under the new lines the event arguments for Y wait in a queue until the round for X is complete, and the calls run A(X), B(X), A(Y), B(Y). A single change with nothing in progress is still delivered before OnRoutingResourceChanged returns.

I put the queue in the notifier and not in DeviceTerminalSlotAssignmentsChanged. Queuing there would also postpone the base class's handling of the address, and a subscriber that causes a change may rely on that handling being finished when its call returns. Only the notification needs ordering, so only the notification waits. The summary on the handler still holds, since listeners are told after the base class handling, but it has to say that they may be told later still. The order I guarantee is the order in which changes reach the notifier, which is the same for every subscriber.

The queue and the _isNotifying flag share one lock. A caller enqueues its change and returns if somebody is already notifying; otherwise it sets the flag and drains the queue. TryTakeNextNotification clears the flag under the same lock in which it finds the queue empty, so a change cannot slip in between the last check and the release of the flag. Subscribers are always called outside the lock, so a subscriber that waits on another thread which is itself raising a change does not deadlock on it.

Exceptions need care, because an exception that left the flag set would silence the notifier for good. If a subscriber throws, RaisePendingNotifications first drains what is still waiting and then rethrows. As today, the subscribers after the failing one miss that particular change. What differs is where an exception from a queued change surfaces: it reaches the caller that is draining the queue, not the one that raised the change. If a later change fails as well, its exception replaces the earlier one. The recursive call happens only on failure, so a long run of successful changes is handled by the loop and does not deepen the stack.

Tests should pin the A and B sequence above, and that a change raised by a subscriber is delivered once that round ends. Another should let A cause the change at Y and then throw on X, and check that Y still reaches both subscribers, that the exception reaches the outer caller, and that a later change is delivered normally. It still has to be checked that no subscriber depends on the nested notification being complete when its own call returns.

@@ -4,9 +4,10 @@
  * on through a shared IChangeOfRoutingResourceNotifier, so other parts can react to the change.
  * The constructor subscribes to the announcer, so handling starts once the composition container
  * creates this shared part. The nested class exports one notifier of that type, and it raises its
- * event to whoever has subscribed.
+ * event to whoever has subscribed, one change at a time and in the order the changes reach it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.SolraLor;
 using PRIRORA.RoutingEngine.AutoAdjustment;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The base class processes the address before the notification goes out, so listeners are
-        /// told only after that handling has returned.
+        /// told only after that handling has returned. If an earlier notification is still going out,
+        /// they are told of this change after it, possibly once this method has returned.
         /// </summary>
         private void DeviceTerminalSlotAssignmentsChanged(object sender, RegistrationEventArgs<Address> addressRegistrationEventArgs)
         {
@@ -44,6 +46,47 @@
 
 	        public void OnRoutingResourceChanged(RegistrationEventArgs<Address> eventArgs)
 	        {
+		        lock (_pendingNotifications)
+		        {
+			        _pendingNotifications.Enqueue(eventArgs);
+			        // Whoever is already notifying passes this change on after the earlier ones.
+			        if (_isNotifying)
+				        return;
+			        _isNotifying = true;
+		        }
+		        RaisePendingNotifications();
+	        }
+
+	        private void RaisePendingNotifications()
+	        {
+		        RegistrationEventArgs<Address> eventArgs;
+		        while (TryTakeNextNotification(out eventArgs))
+		        {
+			        try
+			        {
+				        RaiseRoutingResourceChanged(eventArgs);
+			        }
+			        catch
+			        {
+				        // A failing subscriber must not hold back the changes still waiting.
+				        RaisePendingNotifications();
+				        throw;
+			        }
+		        }
+	        }
+
+	        private bool TryTakeNextNotification(out RegistrationEventArgs<Address> eventArgs)
+	        {
+		        lock (_pendingNotifications)
+		        {
+			        _isNotifying = _pendingNotifications.Count > 0;
+			        eventArgs = _isNotifying ? _pendingNotifications.Dequeue() : null;
+			        return _isNotifying;
+		        }
+	        }
+
+	        private void RaiseRoutingResourceChanged(RegistrationEventArgs<Address> eventArgs)
+	        {
 		        // Copying the delegate to a local first means the check and the call use the same
 		        // value, even if the last subscriber leaves in between.
 		        var handler = RoutingResourceChanged;
@@ -51,6 +94,10 @@
 		        if (handler != null)
 			        handler(this, eventArgs);
 	        }
+
+	        // The queue is also the lock that guards _isNotifying.
+	        private readonly Queue<RegistrationEventArgs<Address>> _pendingNotifications = new Queue<RegistrationEventArgs<Address>>();
+	        private bool _isNotifying;
         }
 
         private readonly IChangeOfRoutingResourceNotifier _routingResourceNotifierInstance;
